When the server refuses a password change, or the request fails, the password popup says nothing and never gives input back, so the player sits in front of a screen that does not respond. Make a failed change recoverable. The player should see the error text, keep what was typed, and be able to try again or close. Input must also come back if the popup goes away while a request is pending. The popup's buttons should do nothing while a request is pending or once the change has succeeded, and the password stored afterwards must be the one that was sent.

The change button locks NGUI input through CommonTools.LockInputForNGUI and then starts RequestSetPassword with OnChangePasswordNetworkResult as the callback. That callback is the only place in the flow where the popup calls UnlockInputForNGUI, and the call sits below the error check. When error is non-empty the method returns first, so the lock taken by the button is never released here and nothing is shown to the player.

Take a player who types "abcd" and gets back the error text "timeout". Four characters pass the length check, input is locked, the request goes out, and the callback sees "timeout" and returns. The popup is still on screen with the text in it, but neither the change button nor the close button can be expected to react. With the new lines the same input ends with the lock released, a box reading "timeout" in front of the popup, and "abcd" still in the field, so pressing the change button again sends it again.

The smallest repair would be to move the unlock call above the error check. That frees the player but leaves the failure silent, which looks as if the button did nothing. It also leaves a second way to lose the lock. The request coroutine is started on the popup itself, and Unity stops a coroutine when its game object is deactivated or destroyed. If that happens during the wait, the callback probably never runs and no reordering inside it helps.

So I want the popup to know where it is in the flow. Three states cover it: editing, sending and saved. Sending means exactly that this popup holds the input lock. One helper, EndSending, leaves that state and releases the lock, and it does nothing in the other two states. Both the network callback and OnDisable go through it, so a normal answer followed by destruction of the popup does not unlock twice from this class.

OnDisable is a better hook than OnDestroy here, because it fires for deactivation as well as destruction, and both stop the coroutine. A popup that is only being edited, or that has already saved, passes through OnDisable with no effect on input. If a late answer does arrive after a deactivation, EndSending simply finds nothing to release and the result is still handled.

The state has to be set before StartCoroutine, not after it. A coroutine runs up to its first yield inside that call, so a request that fails at once could invoke the callback before StartCoroutine returns. Were the state assigned afterwards, the popup would be marked as sending with no request behind it, and its buttons would stay dead. Setting submitState and submittedPassword before taking the lock avoids that ordering trap.

The same state answers what the two buttons should do. The input lock should already stop clicks during a request, but the guard makes the rule belong to the popup and not only to the lock. After success it matters more: the confirmation box is a child of the popup, and a press on close behind it would run clickCancelDelegate and destroy everything, although the password has in fact been changed. The shop and the package event popup assign different follow-ups to clickCancelDelegate and changePasswordDelegate, so taking the cancel route after a success would send the player back to account registration instead of on to the purchase.

On success the present code stores passwordInput.text as it reads when the answer arrives. With input locked that is normally the text that was sent, but a native keyboard on a phone is probably not governed by an NGUI lock. If "abcd" is sent and the field reads "abcde" when the answer comes, the present line stores "abcde" while the server holds "abcd". Keeping the submitted text and storing that makes the two agree whatever happens to the field in between.

For the failure box I reuse what the length check already does: a plain CommonTools.MessageBox moved to z -150, in front of the popup at -140. Two callers justify a small ShowErrorBox helper, and the two depths become named constants so that their relation is stated in one place. The length check keeps its bound and its text: "abc" has three characters, gets the CONFIG_PASSWORD_LENGTH_ERROR box, and never enters the sending state, just as it sends nothing today.

I show the error string exactly as the callback receives it. A new localized sentence would need a key in the localization data, which is outside this class. Two things about NetworkManager remain to be checked: whether the string is fit for players to read, and whether it already shows a box of its own for some failures, in which case the player would see two. It is also worth confirming that releasing the lock is harmless if something else has released it already.

Nothing changes for the code that opens the popup. The public fields and delegates keep their names and types, and Show keeps its signature and still places the popup at -140. After a failure the state is editing again, so closing the popup runs clickCancelDelegate as it does from a fresh popup, and the callers' cancel route still works. The summary comment at the top has to mention the failure path, since it describes only the successful one.

A test should pin down the failure path first: answer with an error and expect one unlock for one lock, a box with that text, an unchanged field, no write to the stored password, and a second press that sends again. A second case destroys the popup while the request is pending and expects the lock to be released once. A third succeeds after the field has been altered mid-request, expects the sent text to be stored, and then calls OnOk before the confirmation closes to see that the cancel delegate stays quiet.

@@ -3,7 +3,8 @@
  * in the stored password and the reward text. The change button checks the length, locks NGUI
  * input and sends the request. On success the stored password is updated and a confirmation box
  * appears. Closing that box clears the reward flag, calls changePasswordDelegate and destroys the
- * popup.
+ * popup. On failure the input is unlocked, the error is shown and the user can try again or close
+ * the popup. The input is also unlocked if the popup goes away while a request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,11 +38,36 @@
 	public OnClickDelegate clickCancelDelegate;
 	public OnClickDelegate changePasswordDelegate;
 
+	// Editing: the user can type, send or close.
+	// Sending: a request is pending and this popup holds the NGUI input lock.
+	// Saved: the password was changed and only the confirmation box is left to close.
+	private enum SubmitState
+	{
+		Editing,
+		Sending,
+		Saved
+	}
+
+	// Error boxes are placed in front of the popup, so the two do not share a depth.
+	private const float popupDepth = -140.0f;
+	private const float errorBoxDepth = -150.0f;
+
+	private SubmitState submitState = SubmitState.Editing;
+	// The text sent with the last request. The input field may differ by the time it is answered.
+	private string submittedPassword;
+
 	void Start()
 	{
 		// The reward description is visible only while the user can still get the registration
 		// reward. Start runs after Show has called Initialize, so the text is already set.
 		rewardDesc.gameObject.SetActive(UserDB.instance.canGetPasswordRegistrationReward);
+	}
+
+	void OnDisable()
+	{
+		// The request coroutine runs on this popup and stops when the popup is deactivated or
+		// destroyed. Its result may never arrive then, so the input lock is released here.
+		EndSending();
 	}
 
 	public static void Show()
@@ -52,9 +78,7 @@
 		AccountPasswordPopupUI popup = popupPrefab.GetComponent<AccountPasswordPopupUI>();
 		popup.Initialize();
 		Vector3 localPos = popupPrefab.transform.localPosition;
-		// The popup sits at -140 on z. The length error box below is placed at -150, so the two do
-		// not share a depth.
-		localPos.z = -140.0f;
+		localPos.z = popupDepth;
 		popupPrefab.transform.localPosition = localPos;
 	}
 
@@ -66,24 +90,56 @@
 
 	void OnChangeBtnClick()
 	{
+		if(submitState != SubmitState.Editing)
+		{
+			return;
+		}
+
 		string passwordText = passwordInput.text;
 		// Passwords shorter than four characters are rejected. For example, "abc" (3 characters)
 		// shows the error box and sends nothing.
 		if(passwordText.Length < 4)
 		{
-			UIPopup popup = CommonTools.MessageBox(Localization.instance.Get("CONFIG_PASSWORD_LENGTH_ERROR"));
-			Vector3 localPos = popup.transform.localPosition;
-			localPos.z = -150.0f;
-			popup.transform.localPosition = localPos;
+			ShowErrorBox(Localization.instance.Get("CONFIG_PASSWORD_LENGTH_ERROR"));
 			return;
 		}
 
+		// The state is set before the coroutine starts, because a request that fails at once can
+		// report its result before StartCoroutine returns.
+		submittedPassword = passwordText;
+		submitState = SubmitState.Sending;
 		CommonTools.LockInputForNGUI();
 		StartCoroutine(NetworkManager.instance.RequestSetPassword(passwordText, OnChangePasswordNetworkResult));
 	}
 
+	// Releases the input lock taken for a request. Does nothing when no request is pending.
+	void EndSending()
+	{
+		if(submitState != SubmitState.Sending)
+		{
+			return;
+		}
+
+		submitState = SubmitState.Editing;
+		CommonTools.UnlockInputForNGUI();
+	}
+
+	void ShowErrorBox(string message)
+	{
+		UIPopup popup = CommonTools.MessageBox(message);
+		Vector3 localPos = popup.transform.localPosition;
+		localPos.z = errorBoxDepth;
+		popup.transform.localPosition = localPos;
+	}
+
 	void OnOk()
 	{
+		// Once the password is saved, the confirmation box finishes the flow, not the cancel path.
+		if(submitState != SubmitState.Editing)
+		{
+			return;
+		}
+
 		if(clickCancelDelegate != null)
 		{
 			clickCancelDelegate();
@@ -94,14 +150,17 @@
 
 	void OnChangePasswordNetworkResult(Dictionary<string, object> result, string error)
 	{
+		EndSending();
+
 		if(!string.IsNullOrEmpty(error))
 		{
+			// The typed text stays in the input, so the user can send it again.
+			ShowErrorBox(error);
 			return;
 		}
 
-		CommonTools.UnlockInputForNGUI();
-
-		UserDB.instance.password = passwordInput.text;
+		submitState = SubmitState.Saved;
+		UserDB.instance.password = submittedPassword;
 		// The confirmation box is parented to this popup's transform. Its result handler finishes
 		// the flow.
 		CommonTools.MessageBox(Localization.instance.Get("CHANGE_PASSWORD"), UIPopupType.OK, OnChangePasswordPopupResult, this.transform);
